Setting new data on the friend list rebuilds it as if it were always scrolled to the top. Someone who has scrolled down gets rows created for the start of the list, while the part on screen holds empty slots until the next scroll update. The rebuild should create the rows that are in view at the current scroll position, including when the new list is too short for that position. It should also respect startY: with a value other than 360, the first row is judged against the wrong height, and an empty list gets the wrong container height.

UpdateBySetDatas decides whether to create a row by comparing the container's height so far with this object's own height. The container grows entry by entry, so that running height is really the next row's distance from the top of the content. The test therefore asks whether the row would be in view at scroll offset zero. The scroll position never enters into it, although UpdateDisplayWithPosition works from scrollContainer.localPosition.y less m_OffSetY for the same decision.

Take 30 friends, startY 360, ItemHeight 100 and a view 800 high, scrolled down by 1500. Under the present lines the running height before each entry goes 360, 460, 560, 660, 760, 860, so entries 0 to 4 get rows and everything from entry 5 on is null. What the user is looking at is entries 11 to 19: entry 11 ends at 1560 and entry 19 starts at 2260, inside the window from 1500 to 2300. None of those exist after the rebuild. The scroll pass fills them when it next runs, and also destroys the five rows that were made for nothing.

The second weakness is the fixed starting height of 360. It matches startY only at its default. With startY 100 and a view 300 high, the first entry sees 360 greater than 300 and becomes a placeholder, although it sits only 100 below the top. With no entries the loop never runs, so the container stays 360 high instead of 100. Starting the height from startY settles both cases and leaves the default unchanged.

I want the rebuild and the scroll pass to share one visibility test, so that they cannot disagree again. The pass already has the right conditions, split over two nested ifs: the row's bottom edge must be at or below the scroll offset, and its top must be above the bottom of the viewport. I join them in IsRowInView, which takes the offset as an argument. The pass hands over the live offset and keeps its result. Its destroy branch stays as it is, because its bounds differ slightly when a row's top lies exactly on the lower edge.

The obvious shortcut is to fill the list with nulls and let the rebuild call UpdateDisplayWithPosition. That falls short when the new list is much shorter. If the 30 friends become 10, the content is 1360 high and the furthest useful offset is 560, yet the container still sits at 1500 at that moment. Entry 9 ends at 1360, so against the live offset no row at all would qualify. I would sooner not move the container from here either, since the scroll component probably settles it by itself.

So the rebuild needs the full content height before it judges any row. I add up the row heights first, set the container's size once, and limit the offset to between zero and the content height less the view height. In the shorter list that gives 560, and entries 1 to 9 are created, which is what shows once the container comes to rest. When the content is shorter than the view, the upper limit is zero and the test works from the top. The counters still advance after each entry, because CreateItemRender places rows from them.

One boundary moves: a row whose top lies exactly on the bottom edge of the view used to be created by the rebuild and now stays null. Nothing of it shows, and the scroll pass already treats it that way. What still has to be checked is that m_OffSetY is set before the first data arrives; the scroll pass depends on it too, but the rebuild did not until now.

A test should pin down which slots are non-null after a rebuild: at offset zero, at 1500 with 30 friends, and at 1500 when the list drops to 10. It should include title entries, so that both row heights count, and check the container height for an empty list with startY 100. Scrolling after a rebuild should then fill and clear slots as it does today.

@@ -1,8 +1,8 @@
 /*
  * A friend contact list with a header of three buttons, mixing friend rows (ItemHeight) and title
  * rows (title_height), each made from its own prefab. UpdateBySetDatas destroys every old row and
- * builds slots for m_Datas again. It creates rows only until the content becomes taller than this
- * object and leaves null placeholders after that. UpdateDisplayWithPosition creates rows that
+ * builds slots for m_Datas again. It creates only the rows in view at the current scroll offset
+ * and leaves null placeholders for the rest. UpdateDisplayWithPosition creates rows that
  * scroll into view and destroys those that leave it. Rows start startY below the top of the scroll
  * container.
  */
@@ -77,14 +77,21 @@
             }
             titleCount = 0;
             itemCount = 0;
-            // The container starts at a height of 360, the same as the default startY, before rows
-            // are added.
-            scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, 360f);
+            // The full height comes first, because the scroll offset below is limited by it.
+            float contentHeight = startY;
             for (int i = 0; i < m_Datas.Length; i++)
             {
-                // The check uses the height before this entry is added, so the first entry past
-                // the view's own height becomes a null placeholder.
-                if (scrollContainer.sizeDelta.y > this.GetComponent<RectTransform>().sizeDelta.y)
+                contentHeight += m_Datas[i] is FriendsTopProto.TFriendRichInfo ? ItemHeight : title_height;
+            }
+            scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, contentHeight);
+            // A shorter list may no longer reach the old offset, so use the nearest one it allows.
+            float maxScrollY = Mathf.Max(0f, contentHeight - this.GetComponent<RectTransform>().sizeDelta.y);
+            float scrollY = Mathf.Clamp(scrollContainer.localPosition.y - m_OffSetY, 0f, maxScrollY);
+            for (int i = 0; i < m_Datas.Length; i++)
+            {
+                float top = -startY - (itemCount * ItemHeight + titleCount * title_height);
+                int height = m_Datas[i] is FriendsTopProto.TFriendRichInfo ? ItemHeight : title_height;
+                if (!IsRowInView(top, height, scrollY))
                 {
                     itemChildren.Add(null);
                 }
@@ -99,9 +106,6 @@
                 {
                     titleCount ++;
                 }
-                // With startY 360, ItemHeight 100, title_height 40, two friends and one title, the
-                // height becomes 360 + 240 = 600.
-                scrollContainer.sizeDelta = new Vector2(scrollContainer.sizeDelta.x, startY + (itemCount * ItemHeight + titleCount * title_height));
 
             }
             
@@ -164,22 +168,13 @@
                 if (child == null)
                 {
                     
-                    // The row's bottom edge is still at or below the scroll offset less m_OffSetY.
-                    if (scrollContainer.localPosition.y - m_OffSetY <= Mathf.Abs(top) + height)
-                    {
-                        // A row whose top is beyond the bottom of the viewport is skipped, and its
-                        // slot stays null.
-                        if ((top + scrollContainer.localPosition.y - m_OffSetY) > -this.GetComponent<RectTransform>().sizeDelta.y)
-                        {
-                            child = CreateItemRender(m_Datas[index], index);
-                            // This replaces the counter-based position CreateItemRender used with
-                            // the one worked out in this loop.
-                            child.gameObject.transform.localPosition = new Vector3(0, top, 0);
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                    // A row outside the viewport is skipped, and its slot stays null.
+                    if (IsRowInView(top, height, scrollContainer.localPosition.y - m_OffSetY))
+                    {
+                        child = CreateItemRender(m_Datas[index], index);
+                        // This replaces the counter-based position CreateItemRender used with
+                        // the one worked out in this loop.
+                        child.gameObject.transform.localPosition = new Vector3(0, top, 0);
                         itemChildren[index] = child;
                     }
                 }
@@ -201,6 +196,16 @@
             }
         }
         /// <summary>
+        /// True when the row's bottom edge is at or below scrollY and its top is above the bottom
+        /// of the viewport. top is the row's negative y offset in the container.
+        /// </summary>
+        bool IsRowInView(float top, float height, float scrollY)
+        {
+            return scrollY <= Mathf.Abs(top) + height
+                && top + scrollY > -this.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        /// <summary>
         /// Destroys every live row and empties the slot list, so a rebuild starts from nothing.
         /// </summary>
         void ClearAllChildren()
